The start page in the sales order format tab can only be changed by typing, and typing is awkward: as soon as the box is cleared, the text jumps back to "1", so replacing one number with another takes care. I would like to step the start page from the keyboard and with the mouse wheel: Up and Down by one page, PageUp and PageDown by ten, one page per wheel notch while the box has the focus. Stepping should never go below page 1, and each step should be stored just as a typed number is. Typing itself should behave as it does today.

The only code that reacts to the user in textBoxStartseite is its TextChanged handler. It runs int.TryParse on the text and writes the result straight into _dp.Startseite; when the text does not parse, it sets the text to "1". That fallback keeps rubbish out, but it also means an empty box never survives. If I have 7 and want 12, deleting the 7 gives an empty string, the parse fails and the box shows "1" before I have typed anything. For small corrections, which are the usual case with a start page, stepping is the more natural gesture.

I leave the fallback alone. Tolerating an empty box would raise the question of what _dp.Startseite holds meanwhile, and the failed TryParse has already put 0 there by the time the text is replaced. That is a separate decision about typing. Stepping avoids it altogether, because it always goes from one complete number to another.

Replacing the box with a NumericUpDown would bring arrows for free, but the control belongs to the designer part of the class, and the code here already depends on the box's DecimalValue and Text. Two handlers attached in the constructor give the same convenience without touching the designer layout. I attach them after the position number control is set up and before CaptureDesignerLayoutBaseline, and they change no sizes, so the layout baseline has nothing new to capture.

Both handlers end in one helper, StepStartPage. It reads the current page from DecimalValue, adds the step, limits the result and assigns DecimalValue again. It does not write _dp.Startseite itself. Assigning DecimalValue probably raises TextChanged just as typing does, so the existing handler stays the one place where an interactive change reaches the params object. That event is worth confirming on the real control, since the wish that each step is stored rests on it.

The lower limit is 1, matching the value the handler already falls back to. With 4 in the box, PageDown does nothing to the number today; with the helper, 4 minus 10 is -6, which is raised to 1. With 9 in the box, PageUp gives 19 and Up gives 10. At 1, Down computes 0, is raised to 1, equals the current page and assigns nothing, so no needless TextChanged follows. The text handler still accepts a typed 0 or negative number; a single-page step in either direction from 0 lands on 1. I accept that Down raises a 0, because the promise is that a step never ends below page 1.

The upper end needs a little care as well. TryParse accepts 2147483647, and adding one to that as an int would wrap to a negative number, which the lower limit would then turn into 1. So the helper does the sum as long and caps it at int.MaxValue, which leaves the page where it is. One thing still to check is whether the box shows group separators: int.TryParse without a number style rejects them, so a step from 999 to 1000 would fall back to "1". That would equally affect a typed 1000, so it is not something stepping introduces.

For the keys I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up matches, while Shift+Up or Ctrl+Up falls through to a step of 0, and the handler returns without marking the event as handled. When a step key does match, Handled is set even at the limit, so the caret does not suddenly move when the user holds Down and arrives at page 1.

The wheel is riskier, because the message can arrive for a box that is merely under the pointer. Someone scrolling the print dialog must not change the start page by accident, so the handler returns unless the box is Focused. Fine-grained wheels and touchpads send deltas smaller than a notch, so I collect them in _startPageWheelDelta and step only on whole multiples of SystemInformation.MouseWheelScrollDelta. With a notch of 120, three events of 40 give one step and a remainder of 0. The remainder is dropped when a wheel event arrives without focus. While focused, the event is marked handled so that a surrounding scrollable container does not move too.

Callers have nothing to adapt. The print form for the Leistungsverzeichnis attaches this tab and calls SetForm, ReInit and SaveForm, and none of those signatures are affected. The condition in the file header, that SetForm has to run before the Startseite handler, now matters for stepping too, since a step ends in that handler; I extend the header comment to say so.

Tests should pin down the steps 9 to 10 and 9 to 19, the stop at 1 from both 4 and 1, and the unchanged page at int.MaxValue. They should also check that _dp.Startseite follows each step, that Shift+Up leaves the page alone, that three deltas of 40 make one step, and that a wheel event on an unfocused box changes nothing and stays unhandled.

@@ -5,7 +5,8 @@
  * left column and keeps that row's height in step with the control. ApplyCustomDpiLayout rewrites
  * every row and column style from the logical sizes below, scaled through DpiLayout, so these
  * sizes replace the designer's. SetForm has to run before ReInit or the Startseite handler,
- * because both use the stored _dc and _dp.
+ * because both use the stored _dc and _dp. Up, Down, PageUp, PageDown and the mouse wheel step the
+ * start page; a step ends in the same Startseite handler, so it needs SetForm as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
     public const int LogicalTextOptionsHeight = 98;
     public const int LogicalMinimumHeight = 447;
 
+    /// <summary>
+    /// Limits and step sizes for stepping the start page by keyboard or mouse wheel. Typed numbers
+    /// are not limited by them.
+    /// </summary>
+    private const int LowestSteppedStartPage = 1;
+    private const int StartPageStep = 1;
+    private const int StartPageLargeStep = 10;
+
     #region Private Variables
     /// <summary>
     /// Set only by SetForm; ReInit reuses it, so ReInit depends on an earlier SetForm call.
@@ -59,6 +68,10 @@
     /// </summary>
     public bool FormIsLoading { get; set; }
     private readonly PositionNumberFormatControl _positionNumberFormatControl;
+    /// <summary>
+    /// Wheel movement over textBoxStartseite that does not yet add up to a whole notch.
+    /// </summary>
+    private int _startPageWheelDelta;
     #endregion
 
     public TabFormatLvAuftragsLv()
@@ -75,6 +88,8 @@
         // to match.
         _positionNumberFormatControl.RequiredHeightChanged += (_, _) => UpdatePositionNumberFormatHeight();
         UpdatePositionNumberFormatHeight();
+        textBoxStartseite.KeyDown += textBoxStartseite_KeyDown;
+        textBoxStartseite.MouseWheel += textBoxStartseite_MouseWheel;
         CaptureDesignerLayoutBaseline();
     }
 
@@ -319,4 +334,53 @@
         else
             textBoxStartseite.Text = @"1";
     }
+
+    private void textBoxStartseite_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes Shift, Ctrl and Alt, so only the plain keys step the page.
+        int step = e.KeyData switch
+        {
+            Keys.Up => StartPageStep,
+            Keys.Down => -StartPageStep,
+            Keys.PageUp => StartPageLargeStep,
+            Keys.PageDown => -StartPageLargeStep,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        StepStartPage(step);
+        e.Handled = true;
+    }
+
+    private void textBoxStartseite_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Without the focus the user is scrolling past the box, not editing it.
+        if (!textBoxStartseite.Focused)
+        {
+            _startPageWheelDelta = 0;
+            return;
+        }
+
+        _startPageWheelDelta += e.Delta;
+        int notches = _startPageWheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _startPageWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+        StepStartPage(notches * StartPageStep);
+
+        // Keeps a scrollable parent from moving at the same time.
+        if (e is HandledMouseEventArgs handledArgs)
+            handledArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Only changes the box; textBoxStartseite_TextChanged stores the new page in _dp.
+    /// </summary>
+    private void StepStartPage(int step)
+    {
+        // Calculated as long, so a step up from int.MaxValue does not wrap around.
+        long current = Convert.ToInt32(textBoxStartseite.DecimalValue);
+        long page = Math.Min(int.MaxValue, Math.Max(LowestSteppedStartPage, current + step));
+        if (step != 0 && page != current)
+            textBoxStartseite.DecimalValue = (int)page;
+    }
 }
